The tests that play a hand always seat you at index 0 with a single opponent at index 1, so the messages they push only ever land on seat 0 or seat 2. Larger tables and other places of your own are checked only for who sits where, not for turns, errors, draws, eats, discards, chíu, results or cash changes. A scene that puts those on the wrong seat with three or four players would still pass. Cover these messages at three- and four-player tables and from other indexes, keeping every two-player check that exists today.

The tests that play a hand all start from Playing, which pushes exactly two players: tester1 at index 0 and p1 at index 1. Its comment spells out the result, that p1 appears on Seat(2). Every message pushed afterwards therefore carries either 0 or 1 as a player index, and every check reads either Seat(0) or Seat(2). Turning a server index into an on-screen seat is the part of a table scene most likely to go wrong, and these tests exercise it with one arrangement only.

SeatsGoRoundFromYoursInTheServersOrder does vary your index and the table size, but it stops once the players are seated. It compares the index and the user name held by each active seat. It pushes no turn, no card and no cash change, so it says nothing about whether later messages find the same seats. That is the gap: seating is checked for many tables, play for one.

A concrete input shows how weak the present checks are. Take a scene that sends everything not belonging to you to seat 2. Today the turn test pushes currentPlayer 1 and waits for Seat(2) to show a timer, so that scene passes. With you at index 2 of four, the seats in order hold indexes 2, 3, 0 and 1, so a push with currentPlayer 1 must start the timer on Seat(3). The same scene then lights seat 2, and the wait for seat 3 runs out.

The worked case in the seating test gives a second example. With you at index 1 of three, seat 1 holds index 2, seat 2 stays empty and seat 3 holds index 0. A cash change for playerIndex 2 must then show 105K on Seat(1). The present cash test only ever sends playerIndex 1 and reads Seat(2), which at that three-player table is an empty place. The three-player case matters in its own right, because the gap in the middle means a plain offset from your index is not enough.

I make Playing take your index and the number of players, with defaults of 0 and 2. A call that passes only a hand, or nothing, then builds the same two entries as before: tester1 with cardInHand, then p1 without it. The alternative is a separate setup method for full tables, but that would keep two descriptions of the same state, and the existing scenarios could not be run at both sizes without copying their bodies.

The player list itself moves into one small helper, Players, which puts tester1 at the chosen index and names every other index "p" plus its number. The seating test builds exactly that list inline today, so it can use the helper and still send the same JSON. The cash test can use it as well, without a hand, because it only needs a table that is waiting.

The pushed state needs care. It fixes currentPlayer at 1, which is right while you are index 0. If you sit at index 1, that state makes you the current player with playerState 0, and the buttons would probably show at once. YourTurnShowsTheButtonsYourStateAllows asserts that no buttons show before the turn is pushed, so it would fail for a reason unrelated to the scene. Playing therefore makes the player after you current, computed as (mine + 1) % count. For 0 of 2 that is 1, the value sent today; for 3 of 4 it wraps to 0.

State keeps its form that takes only the flag and the players, and that form still means index 1. A second form takes the current index explicitly, and the first forwards to it. The two cannot be confused at a call, since a string is never taken as an int and the int only appears where it is meant. This leaves direct calls as they are, including the ones that pass a waiting table.

For the existing scenarios I turn the facts into theories instead of writing parallel tests. The turn, the draw and discard, the chíu and the cash change each keep their original arrangement as the first row. The button theory keeps its four rows at index 0 of two and gains one row per state at a larger table. No assertion is dropped. The expected seat is written out in the data and not computed, because a helper that computed it could share a mistake with the scene it is meant to check.

In the draw scenario I also assert that every other active player still has nothing in either row. Without it, a scene that laid the cards on the right seat and on another one too would pass. The filter on IsActive matters because a three-player table leaves one place unused, and I do not want to rest anything on what an empty place holds. The cash scenario gets the matching check, that no other active seat shows 105K.

One case is missing even at two seats. In the draw scenario the eater and prePlayer are the same player, so the message never has to reach two different opponents. I add a four-player case where one player discards 41 and the next one eats it with 40. With you at index 1 and the thrower at index 3, the discard must appear on seat 2, the eater is index 0 on seat 3, and afterwards seat 3 holds 40 and 41 while seat 2 has an empty discard row. I take cardRight in that message to describe prePlayer's row, which is probably so given that the chíu push pairs the two the same way.

The results also deserve a full table. GAME_RESULT matches players by userName, so I push one winner with 106000 and three losers with 98000, and check the winner's seat for "Thắng", three seats for "Thua", and the shortened cash on all four. I push the full win first, as a real hand would, and wait for its toast naming the winner. I leave the heights of the full win's card lines to the two-player test, since whether they depend on the winner's seat still has to be checked.

Scenarios that press a button and wait for the test server's reply stay at two players. The reply to a discard comes from a data file and probably names fixed indexes, so moving your seat there would test the data and not the scene. The scenarios I widen push every message themselves, so I control each index they contain.

The cost is time: each row logs in and loads the scene again, so I keep the rows few and pick them to cover different seats and both larger sizes. Between them they place an opponent on seats 1, 2 and 3 and put you at every index from 0 to 3. That pins down the rule that matters: a message about a player shows on the seat where that player sits, whatever the size of the table and wherever you are.

@@ -3,6 +3,8 @@
  * joins a table and loads the game scene through Enter. It then has the test server push table
  * messages to tester1 and checks what the scene's GameManager, seats, cards and dialogs show.
  * Playing is Enter plus a pushed in-game state, so every Push or State call must come after Enter.
+ * Theories that take mine and count seat you at index mine of a table of count players; player and
+ * seat are then another player's server index and the on-screen seat where it must show.
  * Seat, Card and Buttons read the live scene on each call. A second client, when a test needs one,
  * is kept in the field other so that Dispose can close it.
  */
@@ -133,15 +135,25 @@
         static string P(string name, int index, string left = "", string chiu = "", string more = "") =>
             $$"""{ "userName": "{{name}}", "playerIndex": {{index}}, "displayName": "{{name}}", "userCash:double": 100000, "isReady": true, "cardLeft": [{{left}}], "cardLeftChiu": [{{chiu}}], "cardRight": []{{more}} }""";
 
-        // The table's state from the server; while playing, p1 (index 1) is to take or draw, the turning card is 99.
-        static void State(bool playing, params string[] players)
+        /// <summary>
+        /// The entries of a table of count players: tester1 at index mine, with more spliced into
+        /// that entry alone, and every other index i named "p" + i.
+        /// </summary>
+        static string[] Players(int mine, int count, string more = "") =>
+            Enumerable.Range(0, count).Select(i => i == mine ? P("tester1", i, more: more) : P("p" + i, i)).ToArray();
+
+        // The state below with index 1 as the current player.
+        static void State(bool playing, params string[] players) => State(playing, 1, players);
+
+        // The table's state from the server; while playing, index current is to take or draw, the turning card is 99.
+        static void State(bool playing, int current, params string[] players)
         {
             // gameState is 4 when playing and 0 otherwise; the bet of 2000 is what the wait below
             // looks for.
             Push("GAME_STATE", $$"""
                 { "gameCash:double": 2000, "HuongDan": true, "CoGa": true, "U417": true, "gopGa:double": 3000, "timeWaiting": 15, "gameState": {{(playing ? 4 : 0)}},
                   "quickChatList": ["Nhanh lên", "Xin chào"], "listCuocId": [1, 2], "listCuocTitle": ["Xuông", "Chì"], "listCuocMaxCount": [1, 2], "listCuocOrder": [2, 1],
-                  "currentPlayer": 1, "turnCard": 99, "playerState": 0, "timeRemain:float": 15, "cardsRemain": 23, "listPlayer": [{{string.Join(",", players)}}] }
+                  "currentPlayer": {{current}}, "turnCard": 99, "playerState": 0, "timeRemain:float": 15, "cardsRemain": 23, "listPlayer": [{{string.Join(",", players)}}] }
                 """);
             // 2000 shows as "$2K", unlike the 1K of the entered table, so a change to this text
             // proves the pushed state was applied.
@@ -149,13 +161,14 @@
         }
 
         /// <summary>
-        /// The hand is a comma list of card ids that goes unchanged into cardInHand.
-        /// </summary>
-        static void Playing(string hand = "0, 4, 8, 12, 16")
-        {
-            Enter();
-            // You are index 0 and p1 is index 1, so p1 appears on Seat(2).
-            State(true, P("tester1", 0, more: ", \"cardInHand\": [" + hand + "]"), P("p1", 1));
+        /// The hand is a comma list of card ids that goes unchanged into cardInHand. The player
+        /// after you is current, so it is never your turn until a test pushes it.
+        /// </summary>
+        static void Playing(string hand = "0, 4, 8, 12, 16", int mine = 0, int count = 2)
+        {
+            Enter();
+            // By default you are index 0 and p1 is index 1, so p1 appears on Seat(2).
+            State(true, (mine + 1) % count, Players(mine, count, ", \"cardInHand\": [" + hand + "]"));
         }
 
         /// <summary>
@@ -210,8 +223,7 @@
             // Worked case for (1, 3): the seats read "1 2 -1 0", so seat 0 holds index 1, seat 1
             // holds index 2, seat 2 stays empty and seat 3 holds index 0.
             Enter();
-            // You are tester1 at index mine; every other index i is named "p" + i.
-            State(false, Enumerable.Range(0, count).Select(i => P(i == mine ? "tester1" : "p" + i, i)).ToArray());
+            State(false, Players(mine, count));
             // -1 stands for an empty seat.
             Assert.Equal(indexes, string.Join(" ", GM.ListPlayers.Select(p => p.IsActive() ? p.Index : -1)));
             Assert.All(GM.ListPlayers.Where(p => p.IsActive()), p => Assert.Equal(p.Index == mine ? "tester1" : "p" + p.Index, p.UserName));
@@ -244,60 +256,97 @@
         }
 
         [Theory]
-        [InlineData(PLAYER_STATE.GET, "_btnAnBai _btnBocBai")]
-        [InlineData(PLAYER_STATE.OPEN, "_btnAnBai _btnDuoi")]
-        [InlineData(PLAYER_STATE.CHIU, "_btnChiu _btnBoChiu")]
-        [InlineData(PLAYER_STATE.TURN, "_btnDanhBai")]
-        public void YourTurnShowsTheButtonsYourStateAllows(PLAYER_STATE state, string buttons)
-        {
-            Playing();
-            // No buttons before your turn, since the pushed state makes p1 current.
+        [InlineData(PLAYER_STATE.GET, "_btnAnBai _btnBocBai", 0, 2)]
+        [InlineData(PLAYER_STATE.OPEN, "_btnAnBai _btnDuoi", 0, 2)]
+        [InlineData(PLAYER_STATE.CHIU, "_btnChiu _btnBoChiu", 0, 2)]
+        [InlineData(PLAYER_STATE.TURN, "_btnDanhBai", 0, 2)]
+        [InlineData(PLAYER_STATE.GET, "_btnAnBai _btnBocBai", 1, 4)]
+        [InlineData(PLAYER_STATE.OPEN, "_btnAnBai _btnDuoi", 2, 4)]
+        [InlineData(PLAYER_STATE.CHIU, "_btnChiu _btnBoChiu", 3, 4)]
+        [InlineData(PLAYER_STATE.TURN, "_btnDanhBai", 1, 3)]
+        public void YourTurnShowsTheButtonsYourStateAllows(PLAYER_STATE state, string buttons, int mine, int count)
+        {
+            Playing(mine: mine, count: count);
+            // No buttons before your turn, since the pushed state makes the player after you current.
             Assert.Empty(Buttons());
             // The enum's integer value is sent as playerState.
-            Push("NEXT_PLAYER", $$"""{ "timeRemain:float": 15, "playerState": {{(int)state}}, "currentPlayer": 0 }""");
+            Push("NEXT_PLAYER", $$"""{ "timeRemain:float": 15, "playerState": {{(int)state}}, "currentPlayer": {{mine}} }""");
             Game.Until(() => Buttons().Length > 0, "your buttons");
             Assert.Equal(buttons, string.Join(" ", Buttons()));
         }
 
-        [Fact]
-        public void TheTurnPassesWithItsTimerAndAWrongDuoiTakesYourButtons()
-        {
-            Playing();
-            Push("NEXT_PLAYER", """{ "timeRemain:float": 15, "playerState": 0, "currentPlayer": 1 }""");
-            // NEXT_PLAYER makes p1, on seat 2, current.
-            Game.Until(() => Seat(2).progressTimer.fillAmount > 0, "p1's timer");
+        [Theory]
+        [InlineData(0, 2, 1, 2)]
+        [InlineData(1, 3, 0, 3)]
+        [InlineData(1, 4, 3, 2)]
+        [InlineData(2, 4, 1, 3)]
+        [InlineData(3, 4, 0, 1)]
+        public void TheTurnPassesWithItsTimerAndAWrongDuoiTakesYourButtons(int mine, int count, int player, int seat)
+        {
+            Playing(mine: mine, count: count);
+            Push("NEXT_PLAYER", $$"""{ "timeRemain:float": 15, "playerState": 0, "currentPlayer": {{player}} }""");
+            // NEXT_PLAYER makes the other player current, and the timer belongs on its seat.
+            Game.Until(() => Seat(seat).progressTimer.fillAmount > 0, "the player's timer");
             // The fill is read once and must then drop, which shows that the timer runs down and
             // is not just set.
-            float fill = Seat(2).progressTimer.fillAmount;
-            Game.Until(() => Seat(2).progressTimer.fillAmount < fill, "p1's timer running");
+            float fill = Seat(seat).progressTimer.fillAmount;
+            Game.Until(() => Seat(seat).progressTimer.fillAmount < fill, "the player's timer running");
             Assert.Empty(Buttons());
 
-            // An error for player 0 comes just before your turn.
-            Push("PLAYER_ERROR", """{ "status": false, "errorPlayer": 0, "message": "Dưới sai" }""");
+            // An error for your index comes just before your turn.
+            Push("PLAYER_ERROR", $$"""{ "status": false, "errorPlayer": {{mine}}, "message": "Dưới sai" }""");
             // This is the same message that brings the eat and draw buttons in
             // AnEatsTheDiscardWithTheRaisedCard, but after the error no buttons may show.
-            Push("NEXT_PLAYER", """{ "timeRemain:float": 15, "playerState": 0, "currentPlayer": 0 }""");
+            Push("NEXT_PLAYER", $$"""{ "timeRemain:float": 15, "playerState": 0, "currentPlayer": {{mine}} }""");
             Game.Until(() => Seat(0).progressTimer.fillAmount > 0, "your turn");
             Assert.Equal("Dưới sai", Seat(0).txtMessage.text);
             Assert.Empty(Buttons());
         }
 
-        [Fact]
-        public void DrawingEatingAndDiscardingMoveTheCards()
-        {
-            Playing();
-            // A card is turned: 22 remain and 40 goes into p1's right row.
-            Push("OPEN_CARD", """{ "timeRemain:float": 15, "cardsRemain": 22, "playerState": 1, "currentPlayer": 1, "turnCard": 40, "cardRight": [40] }""");
-            // p1 eats it: 41 and 40 go to its left row and its right row is emptied.
-            Push("PLAYER_EAT_CARD", """{ "playerState": 3, "currentPlayer": 1, "timeRemain:float": 15, "cardLeft": [41, 40], "cardLeftChiu": [], "cardRight": [], "turnCard": 40, "prePlayer": 1 }""");
-            Game.Until(() => Seat(2).CardLeft.Count == 2, "p1 eats");
+        [Theory]
+        [InlineData(0, 2, 1, 2)]
+        [InlineData(1, 3, 0, 3)]
+        [InlineData(1, 4, 2, 1)]
+        [InlineData(2, 4, 0, 2)]
+        [InlineData(3, 4, 2, 3)]
+        public void DrawingEatingAndDiscardingMoveTheCards(int mine, int count, int player, int seat)
+        {
+            Playing(mine: mine, count: count);
+            // A card is turned: 22 remain and 40 goes into the player's right row.
+            Push("OPEN_CARD", $$"""{ "timeRemain:float": 15, "cardsRemain": 22, "playerState": 1, "currentPlayer": {{player}}, "turnCard": 40, "cardRight": [40] }""");
+            // The same player eats it: 41 and 40 go to its left row and its right row is emptied.
+            Push("PLAYER_EAT_CARD", $$"""{ "playerState": 3, "currentPlayer": {{player}}, "timeRemain:float": 15, "cardLeft": [41, 40], "cardLeftChiu": [], "cardRight": [], "turnCard": 40, "prePlayer": {{player}} }""");
+            Game.Until(() => Seat(seat).CardLeft.Count == 2, "the player eats");
             Assert.Equal("22", GM._txtCardRemain.text);
-            Assert.Empty(Seat(2).CardRight);
-            // p1 then discards 50 into its right row.
-            Push("PLAYER_THROW_CARD", """{ "currentPlayer": 1, "turnCard": 50, "cardRight": [50] }""");
-            Game.Until(() => Seat(2).CardRight.SequenceEqual(new[] { 50 }), "p1 discards");
+            Assert.Empty(Seat(seat).CardRight);
+            // It then discards 50 into its right row.
+            Push("PLAYER_THROW_CARD", $$"""{ "currentPlayer": {{player}}, "turnCard": 50, "cardRight": [50] }""");
+            Game.Until(() => Seat(seat).CardRight.SequenceEqual(new[] { 50 }), "the player discards");
             // The newly discarded card and the card already eaten are both visible.
             Assert.True(GM.ListCards[50].activeSelf && GM.ListCards[41].activeSelf);
+            // Nobody else at the table got a card from any of it.
+            Assert.All(GM.ListPlayers.Where(p => p.IsActive() && p.Index != player), p => Assert.Empty(p.CardLeft.Concat(p.CardRight)));
+        }
+
+        // Four players, two of them not you: the eaten discard leaves one seat and the pair is laid at the next.
+        [Theory]
+        [InlineData(0, 1, 1, 2)]
+        [InlineData(1, 3, 2, 3)]
+        [InlineData(2, 0, 2, 3)]
+        [InlineData(3, 0, 1, 2)]
+        public void ADiscardEatenByTheNextPlayerLeavesTheThrowersSeat(int mine, int thrower, int throwerSeat, int eaterSeat)
+        {
+            Playing(mine: mine, count: 4);
+            int eater = (thrower + 1) % 4;
+            Push("PLAYER_THROW_CARD", $$"""{ "currentPlayer": {{thrower}}, "turnCard": 41, "cardRight": [41] }""");
+            Game.Until(() => Seat(throwerSeat).CardRight.SequenceEqual(new[] { 41 }), "the discard");
+            Push("NEXT_PLAYER", $$"""{ "timeRemain:float": 15, "playerState": 0, "currentPlayer": {{eater}} }""");
+            // prePlayer is the thrower here, so the message concerns two different seats.
+            Push("PLAYER_EAT_CARD", $$"""{ "playerState": 3, "currentPlayer": {{eater}}, "timeRemain:float": 15, "cardLeft": [40, 41], "cardLeftChiu": [], "cardRight": [], "turnCard": 41, "prePlayer": {{thrower}} }""");
+            Game.Until(() => Seat(eaterSeat).CardLeft.Count == 2, "the next player eats");
+            Assert.Equal(new[] { 40, 41 }, Seat(eaterSeat).CardLeft);
+            Assert.Empty(Seat(throwerSeat).CardRight);
+            Assert.Empty(Seat(throwerSeat).CardLeft);
         }
 
         // A button pressed as the scene wires it (its onClick calls the table's ButtonManager).
@@ -368,23 +417,28 @@
             Assert.Contains("Không được đánh", Toasts());
         }
 
-        [Fact]
-        public void ChiuSelectsYourThreeAndLaysTheFourThenUWaitShowsItsButtons()
-        {
-            Playing("0, 40, 41, 42, 60");
+        // pre is the player whose card you take with chíu.
+        [Theory]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 3, 0)]
+        [InlineData(2, 4, 1)]
+        [InlineData(3, 4, 0)]
+        public void ChiuSelectsYourThreeAndLaysTheFourThenUWaitShowsItsButtons(int mine, int count, int pre)
+        {
+            Playing("0, 40, 41, 42, 60", mine, count);
             // A chíu wait on 43 raises exactly the three hand cards 40, 41 and 42, leaving 0 and
             // 60 down.
-            Push("PLAYER_CHO_CHIU", """{ "playerState": 2, "turnCard": 43, "currentPlayer": 0 }""");
+            Push("PLAYER_CHO_CHIU", $$"""{ "playerState": 2, "turnCard": 43, "currentPlayer": {{mine}} }""");
             Game.Until(() => GM._btnChiu.activeSelf && GM._btnBoChiu.activeSelf, "the chíu buttons");
             Assert.Equal(new[] { 40, 41, 42 }, new[] { 0, 40, 41, 42, 60 }.Where(id => Card(id).WasSelected));
 
             // The server lays 40 to 43 in your left row with 43 as the chíu card, and your hand
             // keeps 0 and 60.
-            Push("PLAYER_CHIU", """{ "playerState": 3, "currentPlayer": 0, "timeRemain:float": 15, "cardInHand": [0, 60], "cardLeft": [40, 41, 42, 43], "cardLeftChiu": [43], "cardRight": [], "turnCard": 43, "prePlayer": 1 }""");
+            Push("PLAYER_CHIU", $$"""{ "playerState": 3, "currentPlayer": {{mine}}, "timeRemain:float": 15, "cardInHand": [0, 60], "cardLeft": [40, 41, 42, 43], "cardLeftChiu": [43], "cardRight": [], "turnCard": 43, "prePlayer": {{pre}} }""");
             Game.Until(() => Seat(0).CardLeft.Count == 4 && GM._btnDanhBai.activeSelf, "the chíu laid");
-            // The ù wait lists you (index 0) although p1 is current; it shows the ù buttons and
-            // hides Đánh.
-            Push("PLAYER_CHO_U", """{ "playerState": 4, "turnCard": 61, "currentPlayer": 1, "listPlayer": [0] }""");
+            // The ù wait lists your index although the other player is current; it shows the ù
+            // buttons and hides Đánh.
+            Push("PLAYER_CHO_U", $$"""{ "playerState": 4, "turnCard": 61, "currentPlayer": {{pre}}, "listPlayer": [{{mine}}] }""");
             Game.Until(() => GM._btnU.activeSelf && GM._btnBoU.activeSelf, "the ù buttons");
             Assert.False(GM._btnDanhBai.activeSelf);
         }
@@ -503,6 +557,24 @@
             Game.Until(() => !GM.ListCards[91].activeSelf, "the deck hidden again", 6);
         }
 
+        // One winner and three losers: each result and new cash shows at the seat of the player it names.
+        [Theory]
+        [InlineData(0, 3, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 1, 3)]
+        public void TheResultOfAFullTableLandsOnEachPlayersSeat(int mine, int winner, int seat)
+        {
+            Playing(mine: mine, count: 4);
+            Push("PLAYER_FULL_WIN", $$"""{ "currentPlayer": {{winner}}, "listNoc": [90, 91], "timeRemain:float": 15, "message": "p{{winner}} ù", "listChan": [20, 21, 24, 25], "listCa": [28], "listU": [32] }""");
+            Game.Until(() => Toasts().Contains("Chờ p" + winner + " xướng cước ù!"), "the full win", 10);
+
+            string[] results = Enumerable.Range(0, 4).Select(i =>
+                $$"""{ "userName": "{{(i == mine ? "tester1" : "p" + i)}}", "cashAffect:double": {{(i == winner ? 6000 : -2000)}}, "userCash:double": {{(i == winner ? 106000 : 98000)}} }""").ToArray();
+            Push("GAME_RESULT", $$"""{ "gameFinishType": 0, "message": "p{{winner}} thắng", "tienGa:double": 0, "listPlayer": [{{string.Join(",", results)}}] }""");
+            Game.Until(() => Seat(seat).txtResult.text == "Thắng" && GM.ListPlayers.Count(p => p.txtResult.text == "Thua") == 3, "the result per seat", 10);
+            Assert.All(GM.ListPlayers, p => Assert.Equal(p.Index == winner ? "106K" : "98K", p.txtCash.text));
+        }
+
         [Fact]
         public void ChatShowsAsBubblesAndIconsAtTheSendersSeat()
         {
@@ -634,16 +706,22 @@
             Game.Until(() => Engine.ActiveScene == GameConfig.SCENE_CASINO_LOBBY, "the lobby");
         }
 
-        [Fact]
-        public void CashAndExpChangesShow()
-        {
-            Enter();
-            State(false, P("tester1", 0), P("p1", 1));
-            // playerIndex 1 is p1 on seat 2; its cash, the message and the change ("+5K") show
-            // there.
-            Push("PLAYER_CHANGE_CASH", """{ "playerIndex": 1, "cashAffect:double": 5000, "userCash:double": 105000, "message": "Thưởng" }""");
-            Game.Until(() => Seat(2).txtCash.text == "105K" && Seat(2).txtResult.text == "Thưởng", "p1's cash");
-            Assert.Equal("+5K", Seat(2).txtCashAffect.text);
+        [Theory]
+        [InlineData(0, 2, 1, 2)]
+        [InlineData(1, 3, 2, 1)]
+        [InlineData(1, 4, 0, 3)]
+        [InlineData(3, 4, 1, 2)]
+        public void CashAndExpChangesShow(int mine, int count, int player, int seat)
+        {
+            Enter();
+            State(false, Players(mine, count));
+            // The message names the player by index alone; its cash, the message and the change
+            // ("+5K") show on that player's seat.
+            Push("PLAYER_CHANGE_CASH", $$"""{ "playerIndex": {{player}}, "cashAffect:double": 5000, "userCash:double": 105000, "message": "Thưởng" }""");
+            Game.Until(() => Seat(seat).txtCash.text == "105K" && Seat(seat).txtResult.text == "Thưởng", "the player's cash");
+            Assert.Equal("+5K", Seat(seat).txtCashAffect.text);
+            // No other seat takes the new cash.
+            Assert.All(GM.ListPlayers.Where(p => p.IsActive() && p.Index != player), p => Assert.NotEqual("105K", p.txtCash.text));
             // A level-up shows a modal, and the earned exp shows as "+20 exp" under the message
             // manager.
             Push("PLAYER_EARN_EXP", """{ "expEarn:double": 20, "isLevelUp": true, "level": 4 }""");
